When a test or the server stop overruns its budget, the watchdog interrupts the tick thread exactly once. Work that catches the interrupt, whether on purpose, through a catch-all or in a retry loop, and then blocks again sits out the rest of the grace period. It is reported as "did not end" even though further interrupts would have stopped it. The watchdog should keep interrupting such work until the grace period is over, and the report should say how often it had to.

Once the budget runs out, `Await` calls `tick.Thread.Interrupt()` once and then waits on `done` for `Moment`, which is one second. A `ThreadInterruptedException` is raised only while the thread is blocked in a wait, sleep or join, so that one interrupt ends a single blocking call. If the work catches the exception and waits again, nothing interrupts that second wait. The second wait lasts the full second, `ended` is false, and the report says "interrupted where it blocked, but its work did not end". For harness code this is a common shape. Test bodies often wrap waits in catch-alls, and retry helpers swallow exceptions and try again, so the watchdog gives up on work it could still stop.

I want `Await` to keep pushing through the grace period. It interrupts once as it does now. Then it waits on `done` in short slices of 50 ms rather than in one call. After each slice it checks whether another interrupt has landed since the last one it answered, and if so it interrupts again. I would rather base this on evidence that the interrupt was actually raised than interrupt blindly every slice. A blind interrupt leaves a pending flag on a thread that is spinning, and the flag then fires at some unrelated later wait. Interrupting only after a landing also means a thread that never blocks is treated exactly as before. The first-chance handler already sees every landing on the tick thread, so it is the natural place to count them.

Counting has one catch. A `throw;` inside a catch block probably raises the first-chance event again with the same exception object, and that would look like a fresh landing. So the handler remembers the last exception instance and counts only a new one. The stack is still taken from the first landing, because that is where the work first blocked and it is what `StopReport` has always carried. The wait loop also clamps each slice to the time left. `WaitOne` rejects negative timeouts, and the loop must still stop once `Moment` has passed.

The report text stays the same when one interrupt was enough. The not-stopped text is untouched, and with a single landing `how` is still "interrupted where it blocked, and its work ended" or "..., but its work did not end". Callers probably show or match these strings, so only the new repeated case reads differently, for example "interrupted where it blocked, 3 times as it caught the interrupt and blocked again, and its work ended". `StopKind` and the shape of the `StopReport` constructor do not change, since they are defined elsewhere and read by the harness and the session.

Take as an example work that loops three times over a blocking wait and swallows `ThreadInterruptedException` each time before returning. Today it gets one interrupt. Its second wait blocks for the whole second, so `Stopped` is Interrupted with ended false. With the change, each landing is answered with another interrupt within about one slice, so the work returns well inside the second and `ended` is true. Work that spins without ever blocking still records no stack, gets exactly one interrupt and is reported as not stopped.

Tests should cover a few cases. One is a body that swallows the interrupt twice and then returns, which should end with the count in the text. Another is a body that swallows forever, which should report "did not end" only after about `Moment` has passed. A third is a body that catches and rethrows, where the rethrow must not be counted as a second landing. The class summary also needs to say that the interrupt is repeated.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Guards the wait for one tick-thread item: past <see cref="Budget"/> it interrupts the tick
-/// thread, gives the work a short moment to end, records how that went in <see cref="Stopped"/>
-/// and abandons the thread, so the waiting call throws <see cref="HarnessStoppedException"/>.
+/// thread, and again each time the work catches the interrupt and blocks anew, gives the work a
+/// short moment to end, records how that went in <see cref="Stopped"/> and abandons the thread,
+/// so the waiting call throws <see cref="HarnessStoppedException"/>.
 /// </summary>
 internal sealed class Watchdog
 {
     /// <summary>How long interrupted work gets to end before the thread is abandoned.</summary>
     private static readonly TimeSpan Moment = TimeSpan.FromSeconds(1);
+
+    /// <summary>How often, within the moment, the watchdog looks whether its interrupt was caught.</summary>
+    private static readonly TimeSpan Slice = TimeSpan.FromMilliseconds(50);
 
     public TimeSpan Budget { get; init; }
 
@@ -29,27 +33,49 @@
     {
         if (WaitHandle.WaitAny([done, abandoned], Budget) != WaitHandle.WaitTimeout) return;
         string? stack = null;
+        object? last = null;
+        int hits = 0;
         // Runs on the thread the interrupt reached, before any catch: its stack is where it blocked.
         void OnFirstChance(object? sender, FirstChanceExceptionEventArgs e)
         {
-            if (e.Exception is ThreadInterruptedException && Thread.CurrentThread == tick.Thread)
-                Interlocked.CompareExchange(ref stack, new StackTrace(1, true).ToString(), null);
+            if (e.Exception is not ThreadInterruptedException || Thread.CurrentThread != tick.Thread) return;
+            Interlocked.CompareExchange(ref stack, new StackTrace(1, true).ToString(), null);
+            // A rethrow raises the same exception again; only a new one means the interrupt landed anew.
+            if (!ReferenceEquals(Interlocked.Exchange(ref last, e.Exception), e.Exception))
+                Interlocked.Increment(ref hits);
         }
         AppDomain.CurrentDomain.FirstChanceException += OnFirstChance;
         bool ended;
         try
         {
+            var watch = Stopwatch.StartNew();
+            int answered = 0;
             tick.Thread.Interrupt();
-            ended = done.WaitOne(Moment);
+            // Work that caught the interrupt and may block again is interrupted again, until the moment is up.
+            do
+            {
+                int seen = Volatile.Read(ref hits);
+                if (seen > answered)
+                {
+                    answered = seen;
+                    tick.Thread.Interrupt();
+                }
+                var left = Moment - watch.Elapsed;
+                ended = done.WaitOne(left <= TimeSpan.Zero ? TimeSpan.Zero : left < Slice ? left : Slice);
+            }
+            while (!ended && watch.Elapsed < Moment);
         }
         finally
         {
             AppDomain.CurrentDomain.FirstChanceException -= OnFirstChance;
         }
         var reached = Volatile.Read(ref stack);
+        var times = Volatile.Read(ref hits);
+        var where = times > 1 ? $"interrupted where it blocked, {times} times as it caught the interrupt and blocked again"
+            : "interrupted where it blocked";
         var how = reached is null ? "not stopped: the interrupt reached nothing, because the thread never blocked in a wait, sleep or join, so it runs on"
-            : ended ? "interrupted where it blocked, and its work ended"
-            : "interrupted where it blocked, but its work did not end";
+            : ended ? where + ", and its work ended"
+            : where + ", but its work did not end";
         Stopped = new StopReport(Subject, Budget, reached is null ? StopKind.NotStopped : StopKind.Interrupted, reached, ended, how);
         tick.Abandon($"{Subject} did not return within {Budget.TotalSeconds:0.##} s");
     }
